The quantity view only lets the user pick amounts already in its configured list. To order any other amount, such as 750 when only 500 and 1000 are offered, there is no way to do it from this view. Let the user type a quantity here and confirm it with Enter. It should then behave like a picked one: form title, order input screen and the quantity the view reports to callers. Text that is not a plain positive number should be refused with a visible message, leaving the current quantity alone. Typed amounts must not alter the configured list or saved settings.

The view hosts a single child control, viewQtySelect36, and everything it does when a quantity is picked starts from that control's QtySelected event. The handler reads the control's getQty, writes the short form of the number into the title of the containing form, and passes the number to MTSClientInfo.fillDataToOrderInputScreen with every other order field left unset. The public getQty also goes straight to the control. So the only quantities that can leave this view are the ones the control offers.

That is a real limit for order entry. If the list holds 500 and 1000 and the user wants 750, the view has no route to it. The choices are to change the configured list for a single order or to correct the amount somewhere else after picking a wrong one. Neither is attractive on a screen whose purpose is to supply a quantity quickly.

One approach would be to push the typed number into the control's own list and let it be selected there. I reject that because the settings string is rebuilt from the control's current list, as the comment at the top of the file says. A one-off 750 would then end up in the saved settings and stay among the choices. The typed amount belongs to the moment, so it should live in the view and never reach the list.

I therefore place a plain text box under the selection control, with a caption to its left and an empty label to its right for a refusal message. Enter is the trigger. Applying on every keystroke would send 7, then 75, then 750 to the order screen, and applying on loss of focus would send a number the user may have abandoned. Enter is explicit and matches the single click that picks a listed quantity.

Both routes should have the same effect, so I move the title and order screen calls into one private method, applyQty, which the selection handler and the new key handler both use. The arguments to fillDataToOrderInputScreen stay exactly as they are, with the nulls and the -1 in the same positions. For a listed pick the value still comes from the control, so clicking 500 gives the same title and the same 500 on the order screen as now.

The less obvious part is getQty. It is part of IViewOrderInputQty, and if it kept asking only the control, a caller would get the previously selected 500 while the title and the order screen show 750. I keep the last typed amount in a nullable decimal, typedQty, and getQty returns it when it has a value. A pick in the control resets it to null, so the most recent action always wins. Before anything is typed the field is null and getQty returns what the control returns, as today.

Order matters inside the key handler. I set typedQty before calling applyQty, so if the order screen asks the view for its quantity while it is being filled, it already gets the new one. For the same reason the selection handler clears typedQty before it applies the pick. It also empties the text box, because a leftover 750 beside a title for 500 would be misleading.

For parsing I use decimal.TryParse with an explicit set of number styles: surrounding white space and a decimal point are allowed, a sign and group separators are not. Library.toDecimal is not a good fit here, since what it does with bad text would have to be checked and I need a clear yes or no. Group separators are left out because the parser does not care where they stand: with a culture that groups by comma, "1,5" would be accepted as 15. On an order that is a nasty surprise, so refusing it is better than guessing.

The culture is the current one, because this is text the user types, so the decimal point follows the user's own regional setting. Fractions are allowed since the view already handles quantities as decimals throughout. Whether a fractional amount makes sense for a given product is probably a question for the order screen, and I do not want this view to invent a rule for it.

Taking concrete inputs, suppose 500 was the last pick. At present there is nowhere to type 750, and getQty can only answer with the control's value. With the text box, typing "750" and pressing Enter makes the title the short form of 750, sends 750 to the order screen, and getQty returns 750. Clicking 1000 afterwards clears the box, and getQty returns the control's 1000 again.

Now take the refused inputs from the same starting point. "0" parses but fails the check for being above zero, "-5" fails because no sign is allowed, and an empty box or "abc" does not parse at all. Each one shows the message in red and leaves typedQty, the title and the order screen untouched, so getQty still gives 500. The message goes away the next time a quantity is applied by either route, since applyQty clears it. A number too large for a decimal also makes TryParse return false and takes the same path.

Two small points of behaviour in the text box matter to someone entering several orders. Enter in a single-line text box makes Windows beep, so the handler suppresses the key press. After Enter the text is selected, whether it was accepted or refused, so the next number replaces it without any manual deletion. Enter still goes to a form's accept button first if the hosting form defines one, and that is worth checking where the view is hosted.

The layout has to grow to make room. The selection control ends at 111 and the view is 119 high, so there is no space below it. I put the box at 114 with a height of 20 and raise the view to 142, which keeps the same margin of 8 at the bottom. The width stays at 481. A host that fixes its own height rather than following the view's size would probably cut off the new row, so that needs a look when the view is opened.

A test should pin down the switching between the two sources: type 750, check getQty, pick from the list, and check that the control's value is back and the box is empty. It should also check that refused text changes neither getQty nor the title, and that getMiscSettings returns the same string before and after a typed quantity. The remaining thing to confirm by hand is that the control raises QtySelected when the user picks the quantity it already had selected. If it does not, returning from a typed 750 to the earlier 500 would take a pick of something else first.

@@ -2,11 +2,13 @@
  * Hosts a quantity-selection control and ties it to the order input screen. setMiscSettings parses
  * a comma-separated settings string into decimals and loads them into the control as its
  * selectable quantities. getMiscSettings rebuilds that string from the control's current list.
- * Picking a quantity puts it in the form title and pushes it to the order input screen.
+ * Picking a quantity, or typing one and pressing Enter, puts it in the form title and pushes it to
+ * the order input screen. A typed quantity never enters the list or the settings string.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,6 +32,21 @@
         /// </summary>
         private obmeno.control.ViewQtySelect36 viewQtySelect36;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label labelOtherQty;
+        /// <summary>
+        /// Takes a quantity that need not be in the list; Enter applies it.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxOtherQty;
+        /// <summary>
+        /// Tells the user that the typed text was refused; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label labelOtherQtyError;
+
+        /// <summary>
+        /// Quantity last applied from the text box, or null if none was typed since the last pick
+        /// from the list.
+        /// </summary>
+        private decimal? typedQty = null;
 
         /// <summary>
         /// initialize new instance
@@ -103,6 +120,9 @@
         {
             this.components = new System.ComponentModel.Container();
             this.viewQtySelect36 = new obmeno.control.ViewQtySelect36();
+            this.labelOtherQty = new System.Windows.Forms.Label();
+            this.textBoxOtherQty = new System.Windows.Forms.TextBox();
+            this.labelOtherQtyError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // viewQtySelect36
@@ -114,13 +134,43 @@
             this.viewQtySelect36.Tag = "";
             this.viewQtySelect36.QtySelected += new System.EventHandler(this.viewQtySelect36_QtySelected);
             // 
+            // labelOtherQty
+            // 
+            this.labelOtherQty.Location = new System.Drawing.Point(3, 117);
+            this.labelOtherQty.Name = "labelOtherQty";
+            this.labelOtherQty.Size = new System.Drawing.Size(90, 13);
+            this.labelOtherQty.TabIndex = 3;
+            this.labelOtherQty.Text = "Other quantity:";
+            // 
+            // textBoxOtherQty
+            // 
+            this.textBoxOtherQty.Location = new System.Drawing.Point(99, 114);
+            this.textBoxOtherQty.Name = "textBoxOtherQty";
+            this.textBoxOtherQty.Size = new System.Drawing.Size(100, 20);
+            this.textBoxOtherQty.TabIndex = 4;
+            this.textBoxOtherQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxOtherQty_KeyDown);
+            // 
+            // labelOtherQtyError
+            // 
+            this.labelOtherQtyError.ForeColor = System.Drawing.Color.Red;
+            this.labelOtherQtyError.Location = new System.Drawing.Point(205, 117);
+            this.labelOtherQtyError.Name = "labelOtherQtyError";
+            this.labelOtherQtyError.Size = new System.Drawing.Size(267, 13);
+            this.labelOtherQtyError.TabIndex = 5;
+            // 
             // ViewOrderInputQty36
             // 
             this.autoCreateToolBar = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.viewQtySelect36);
+            this.Controls.Add(this.labelOtherQty);
+            this.Controls.Add(this.textBoxOtherQty);
+            this.Controls.Add(this.labelOtherQtyError);
             this.Name = "ViewOrderInputQty36";
-            this.Size = new System.Drawing.Size(481, 119);
+            this.Size = new System.Drawing.Size(481, 142);
+            this.Controls.SetChildIndex(this.labelOtherQtyError, 0);
+            this.Controls.SetChildIndex(this.textBoxOtherQty, 0);
+            this.Controls.SetChildIndex(this.labelOtherQty, 0);
             this.Controls.SetChildIndex(this.viewQtySelect36, 0);
             this.ResumeLayout(false);
 
@@ -129,16 +179,62 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void viewQtySelect36_QtySelected(object sender, EventArgs e)
         {
+            // A pick from the list replaces a typed quantity, so the text box is emptied as well.
+            this.typedQty = null;
+            this.textBoxOtherQty.Clear();
+
             // Reads the quantity the control has just selected.
-            decimal qty = this.viewQtySelect36.getQty();
-
-            // The containing form's title shows the picked quantity in short form.
-            this.FindForm().Text = Library.toShortFormString(qty);
+            this.applyQty(this.viewQtySelect36.getQty());
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void textBoxOtherQty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            // Group separators are refused because the parser ignores where they stand: "1,5"
+            // would be read as 15 where the comma groups digits.
+            NumberStyles t_style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal t_qty;
+
+            if (decimal.TryParse(this.textBoxOtherQty.Text, t_style, CultureInfo.CurrentCulture, out t_qty)
+                && t_qty > 0)
+            {
+                this.typedQty = t_qty;
+                this.applyQty(t_qty);
+            }
+            else
+            {
+                this.labelOtherQtyError.Text = "Enter a number above zero without separators";
+            }
+
+            // Selected text lets the next quantity be typed straight over this one.
+            this.textBoxOtherQty.SelectAll();
+        }
+
+        /// <summary>
+        /// Show a picked or typed quantity in the form title and push it to the order input screen
+        /// </summary>
+        /// <param name="a_qty"></param>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void applyQty(decimal a_qty)
+        {
+            // An accepted quantity makes any earlier refusal message obsolete.
+            this.labelOtherQtyError.Text = "";
+
+            // The containing form's title shows the quantity in short form.
+            this.FindForm().Text = Library.toShortFormString(a_qty);
             // Only the quantity is supplied to the order input screen; the null arguments and -1
             // leave the other order fields unset.
             MTSClientInfo.fillDataToOrderInputScreen(this,
                        this.formGroupCode, null, null,
-                       null, null, null, -1, qty, null);
+                       null, null, null, -1, a_qty, null);
         }
 
         #region Implement IViewOrderInputQty member
@@ -149,8 +245,13 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public decimal getQty()
         {
-            // Delegates to the child control, so this returns whatever quantity was last selected
-            // there.
+            // A typed quantity counts until the next pick in the child control.
+            if (this.typedQty.HasValue)
+            {
+                return this.typedQty.Value;
+            }
+
+            // Otherwise this returns whatever quantity was last selected in the child control.
             return this.viewQtySelect36.getQty();
         }
 
